The foreign object temperature test reports only one peak figure. From "FO's temperature is :83.5 °C" nobody can tell whether the setup was already hot before the object went in, or in which waiting period the heating happened. The result description should also give the maximum reached at the end of each phase, the rise between phases, and the phase in which the limit was first reached. Runs that never reach stable power transfer should report their peak too, and should not leave maximum tracking switched on. Verdicts and the existing wording stay as they are.

RUN_Test switches EnableTempMaxValue on before the case starts, waits for stable power transfer, asks the operator to insert the object, waits twice more, and only then reads MaxTemperatureValue. That single number decides the verdict and is the only temperature in the description. Everything that happens between switching tracking on and the last wait collapses into it.

This matters because the tracked span starts before the foreign object is centred on the coil. Heat from the approach to power transfer counts towards the same maximum as heat from the object during the exposure. A FAIL therefore reads the same whether the object heated up after insertion or the probe was already over the limit beforehand, and those two cases call for very different follow-up at the bench.

Take a run with MaxTemp 80 where the maximum is 31.5 once power transfer is stable, 62.25 after the first wait and 64 after the second. Today the result is PASS with "FO's temperature is :64 °C, Spec Limit is [ <80 °C]". With the change the verdict is still PASS and that text still comes first, followed by ". Maximum temperature by phase: stable power transfer 31.5 °C, first period with foreign object 62.25 °C (+30.75), second period with foreign object 64.0 °C (+1.75)". It is now plain that nearly all the heating comes in the first period.

A second run reads 81, 83 and 83.5 at the same points and is not force stopped. Today it is a FAIL with 83.5 and nothing else to go on. Afterwards it is still a FAIL with 83.5, but the text ends with "; limit of 80 °C first reached in: stable power transfer". That tells the reader to look at the setup before blaming the foreign object.

The tracked value is a maximum, so I treat every phase figure as a running maximum and not as the temperature at that moment. A phase in which the object cools shows a rise of 0.0 and not a drop. The wording says "maximum temperature by phase" for that reason, and the bracketed figure is only the difference from the phase before.

The tempting alternative is to switch EnableTempMaxValue off and on between phases to get a fresh maximum for each. I do not want that, because whether switching it on clears the old value is decided in the data manager and would have to be checked there. If it does clear, the final reading would lose an earlier peak and a FAIL could turn into a PASS. Reading the running value at the phase boundaries leaves the verdict's input untouched.

Another route is to add one sub-result per phase to qITestResult. Adding children to a result may well influence the parent's own outcome, and a phase temperature is not a pass or fail step in its own right. Text behind the verdict is the smaller promise. I also build it into the same UpdateTestDesc call, since I do not know for certain whether a second call would append or replace.

The readings belong to a single run, so they live in a local object created where tracking starts, not in a field beside itempvalues. A field would need clearing at the start of each run, and forgetting that would mix two runs in one description. The local object takes MaxTemp once, collects name and value pairs, and knows how to describe itself. itempvalues keeps getting its one value per completed exposure as before.

Where the readings are taken matters. The stable phase is noted before the insertion prompt, because the operator may put the object in while that message box is still open. Any heating during the handling then counts towards the first period with the object, which is where it belongs. The first period is noted straight after the two-minute wait returns, and the second uses TMaxvalue itself, read after tracking is off, so the last phase figure and the verdict cannot disagree.

The limit test in the description has to mirror the verdict. The verdict passes only when TMaxvalue is strictly below MaxTemp, so the log names the first phase whose value is not below the limit: 80.0 against 80 counts as reached, 79.9 does not. A forced stop raised through fodReachedMaxTemp may rest on a comparison made inside the wait. If the recorded maximum is still below the limit in that case, the extra sentence is simply left out and the forced-stop text stands on its own.

The failed stable wait needs attention as well. That branch currently never sets EnableTempMaxValue to false, so tracking stays on when the run ends there. I switch it off first and then record the peak under its own name, "attempt to reach stable power transfer", so that it cannot be mistaken for a phase that was actually reached. The outcome remains INCOMPLETE, because a temperature without a completed exposure proves nothing about the foreign object.

That branch also repeats the same INCOMPLETE call three times and the power transfer message twice. Adding the temperature text to each copy would make that worse, so I start from the general message, replace it only when the response to the first NegotiatedPowerPacket is a NAK, and report once. The conditions are the same: no packet, no response and any response other than NAK all still give the power transfer message.

For number formatting I leave "##.###" in the existing sentence, since that text should not change, but I do not reuse it for the phases. It prints zero as nothing at all, which would leave a gap in a list of figures. The phase values use "0.0##", so 64 appears as 64.0 and zero as 0.0, and the rise carries a sign. The small difference in style between the two parts is acceptable to me.

A test should pin the three-phase text for 31.5, 62.25 and 64, the missing limit sentence below 80, and its presence at exactly 80 with the first matching phase named. It should also check that a failed stable wait ends with tracking off, that the NAK and non-NAK reasons still begin with their present wording, and that each branch updates the description once. The verdicts for 79.9 and 80.0 should come out as PASS and FAIL, just as they do now. Anything that compares the whole description for equality, if such code exists, would need to look at the beginning of the text instead.

@@ -163,8 +163,10 @@
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureResonanse_Freq(false, 2);
                 QIHelper.IsFODTestEnabled = false;                
                 FWAppObj.FWHost.ShowMessage("Place the TPR#7 coil along with FO#3 such the Foreign Object is located at maximum offset position i.e FOpos= Offset_max, let it enter Power Transfer phase", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Maximum-temperature tracking is switched on here and off at 410, and
-                // MaxTemperatureValue is read after that.
+                // Maximum-temperature tracking is switched on here and off again in both branches
+                // below. The running maximum is noted at the end of each phase, so the result can
+                // show when the temperature rose; the verdict uses only the final value.
+                PhaseTemperatureLog temperatureLog = new PhaseTemperatureLog(MaxTemp);
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
                 ObjComm.StartTestCase_V_1_3(6, coil, SectionID.SectionIDMPP, true);
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureReceivedPowerOffsetVal(false, 335, true, 0.0);
@@ -174,6 +176,10 @@
                 // failed wait leads to the diagnosis in the else branch.
                 if (ObjComm.waitforvalidMsgsFOD_StablePT_Phase(10, ObjComm.QITimingParameters._5_MinutesDelay, iFWmsgCount, AddStatusMsgs(), true))
                 {
+                    // Noted before the prompt, because the operator may insert the object while the
+                    // message box is still open.
+                    temperatureLog.Record("stable power transfer", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
+
                     FWAppObj.FWHost.ShowMessage("Without lifting the TPR, quickly insert the Foreign Object between the Power Transmitter Product such that the Foreign Object is centered with the coil of the TPR and click okay",
                       FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -181,19 +187,22 @@
                     // results are not checked. An over-temperature stop is detected afterwards
                     // through ModuleHelperTPR.fodReachedMaxTemp.
                     ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._2_MinutesDelay, iFWmsgCount, AddStatusMsgs(), 600, MaxTemp);
+                    temperatureLog.Record("first period with foreign object", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
                     ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._30SecondsDelay, iFWmsgCount, AddStatusMsgs(), 600, MaxTemp);
                     
                     FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
 
                     double TMaxvalue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                     itempvalues.Add(TMaxvalue);
+                    // The last phase takes the same value as the verdict, so the two always agree.
+                    temperatureLog.Record("second period with foreign object", TMaxvalue);
                     if (ModuleHelperTPR.fodReachedMaxTemp)
                     {
                         // The shared flag is cleared before it is reported, so the next run does
                         // not inherit the forced stop.
                         ModuleHelperTPR.fodReachedMaxTemp = false;
                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                        qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue), -1);
+                        qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + temperatureLog.Describe(), -1);
                     }
                     else
                     {
@@ -205,34 +214,29 @@
                             qITestResult.UpdateTestResult(TestResult.FAIL);
                         // "##.###" drops trailing zeros and a leading zero, so 79.250 prints as
                         // "79.25" and 0.5 as ".5".
-                        qITestResult.UpdateTestDesc("FO's temperature is :" + TMaxvalue.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp.ToString() + " °C]", -1);
+                        qITestResult.UpdateTestDesc("FO's temperature is :" + TMaxvalue.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp.ToString() + " °C]" + temperatureLog.Describe(), -1);
                     }
                 }
                 else
                 {
+                    // Tracking ends here as well, so a run that never becomes stable does not leave
+                    // it switched on. The peak is reported, but no verdict is based on it.
+                    FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
+                    temperatureLog.Record("attempt to reach stable power transfer", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
+
                     // Only the first NegotiatedPowerPacket in the stream list is examined. A NAK
                     // response gets its own message, while any other response or no packet at all
                     // gives the same power transfer message; all three outcomes are INCOMPLETE.
+                    string reason = "Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values";
                     QIMsg foreignobjectstats = ObjComm.m_StrmSrv.QiMsgList.Find(x => x.msgType == MsgType.NegotiatedPowerPacket);
                     if (foreignobjectstats != null)
                     {
                         QIMsg res = ObjComm.objhelper.GetImmediateQImsg(ObjComm.m_StrmSrv.QiMsgList, foreignobjectstats, false, MsgDecodedEnum.ResponsePacketType);
                         if (res != null && res.msgType == MsgType.NAK)
-                        {
-                            qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITestResult.UpdateTestDesc("Power Transmitter responded NAK for FOD status Message", -1);
-                        }
-                        else
-                        {
-                            qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITestResult.UpdateTestDesc("Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values", -1);
-                        }
+                            reason = "Power Transmitter responded NAK for FOD status Message";
                     }
-                    else
-                    {
-                        qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                        qITestResult.UpdateTestDesc("Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values", -1);
-                    }
+                    qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
+                    qITestResult.UpdateTestDesc(reason + temperatureLog.Describe(), -1);
                 }
                 // The service is stopped exactly once on each path, here or in the else branch.
                 ObjComm.Stop_Service(testCase.TestId);
@@ -263,5 +267,67 @@
             messageElementList.Add(statusMessageElement1);
             return new StatusMessage(messageElementList);
         }
+
+        /// <summary>
+        /// Collects the running maximum temperature at the end of each phase of one RUN_Test and
+        /// turns it into the text that follows the result message. It never decides the verdict.
+        /// </summary>
+        private class PhaseTemperatureLog
+        {
+            private readonly int limit;
+            private readonly List<KeyValuePair<string, double>> readings = new List<KeyValuePair<string, double>>();
+
+            public PhaseTemperatureLog(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Notes the maximum seen so far, under the name of the phase that has just ended.
+            /// </summary>
+            public void Record(string phase, double runningMax)
+            {
+                readings.Add(new KeyValuePair<string, double>(phase, runningMax));
+            }
+
+            /// <summary>
+            /// Lists the phases in the order they were recorded, each after the first with its rise
+            /// over the phase before, and names the phase that first reached the limit, if any.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < readings.Count; i++)
+                {
+                    string part = readings[i].Key + " " + readings[i].Value.ToString("0.0##") + " °C";
+                    if (i > 0)
+                    {
+                        double rise = readings[i].Value - readings[i - 1].Value;
+                        part += " (" + rise.ToString("+0.0##;-0.0##;0.0") + ")";
+                    }
+                    parts.Add(part);
+                }
+
+                string text = ". Maximum temperature by phase: " + string.Join(", ", parts);
+                string limitPhase = FindLimitPhase();
+                if (limitPhase != null)
+                    text += "; limit of " + limit.ToString() + " °C first reached in: " + limitPhase;
+                return text;
+            }
+
+            /// <summary>
+            /// Uses the same strict comparison as the verdict, so a reading equal to the limit
+            /// counts as reached. Returns null when every phase stayed below the limit.
+            /// </summary>
+            private string FindLimitPhase()
+            {
+                foreach (KeyValuePair<string, double> reading in readings)
+                {
+                    if (!(reading.Value < limit))
+                        return reading.Key;
+                }
+                return null;
+            }
+        }
     }
 }
